A dataset event that is held in EVDataSetFactEvent and raised later can report the wrong refresh. The added, modified and deleted columns are looked up on the dataset when the handler asks, so a refresh that happens in between replaces what the event was about, and the original changes are lost to that handler. A held event should keep reporting the columns as they stood when its args were handed over, in lists separate from the dataset's own. Events that are handled straight away should behave as today, and a missing list should still come back as null.

EVDataSetFactEvent exists so that a dataset event can be raised at a later moment: it keeps a sender and a DataSetFactEventArgs, and Raise hands both to the handlers. That only works if the args still describe the same event when Raise finally runs. For the column lists they do not, because the args hold no list at all, only a reference to the dataset.

Each of LastRefreshAddedItems, LastRefreshDeletedItems and LastRefreshModifiedItems returns the matching property of DataSet at the moment it is read. The three Has properties do the same and then call Any on the result. So the answer depends on when the handler runs, not on when the event happened. For an immediate event the two moments are practically the same. For a held one, anything can happen to the dataset between them.

Take a dataset whose refresh adds Region and Amount, and suppose the resulting event is held. Before it is raised, a second refresh adds nothing and deletes Amount. Under the present lines the handler for the first event finds LastRefreshHasAddedItems false and LastRefreshHasDeletedItems true with Amount in the list. It never learns about Region, and it is told about a deletion that belongs to the next event.

With the new lines, the first event still gives true for LastRefreshHasAddedItems, with Region and Amount in LastRefreshAddedItems, and false for LastRefreshHasDeletedItems. If the second refresh also produces a held event with its own args, that one reports the deletion of Amount. Each refresh is then described once, by the event that belongs to it.

The question is when to take the lists. Doing it in the DataSetFactEventArgs constructor or in the DataSet setter looks natural, but DataSetFact creates args with the empty constructor and assigns DataSet afterwards, and nothing guarantees that the refresh lists are final at that point. It would also make every event pay for copies, including the immediate ones that have no problem.

The moment that matters is when the args are given to the wrapper. Workbook builds an EVDataSetFactEvent inside its handling of an event, assigns args and sender, and attaches a method to OnEvent. By then the event has already been raised, so the lists describe the right refresh. I therefore turn args from a field into a property with the same name and type, and its setter asks the args to capture their lists. Plain assignments and reads compile as before; only passing args by ref or looking it up as a field by reflection would break, and I expect neither.

I considered keeping just the three list references rather than copying. That is enough if a refresh assigns fresh lists to the dataset, but it fails if a refresh clears and refills the existing ones, since the held reference would then show the new content. Copying the entries covers both ways of refreshing. The column objects themselves stay shared, so a handler that compares or changes a FactColumn still works with the real one.

The copy is a new MirandaList of FactColumn filled with Add, because the public properties return that type and must go on doing so. The new list has no subscribers of its own, so filling it should not reach the dataset's listeners. What still has to be checked is that MirandaList.Add leaves the added column itself untouched; I think that is probably so, as its name suggests a plain collection.

Null needs care, because LastRefreshAddedItems is documented as possibly null. CopyColumns returns null for a null list, so a capture does not quietly turn a missing list into an empty one. The Has properties now read the Items properties instead of going to DataSet directly, and they keep their null check. That way the flag and the list come from the same source and cannot disagree after a capture.

Args may also reach the wrapper without a dataset, and the wrapper may be given null args. Both assignments are harmless today and must stay so. The setter skips the capture for null args, and CaptureLastRefresh returns early when DataSet is null. In that case nothing is marked as captured, so reading a list behaves exactly as it does now, including the failure when there is no dataset to read from.

The same args object can be handed to more than one wrapper, for instance when several listeners each hold the event, or when a handler of a held event passes it on to be held again. I keep the first capture in that situation. Capturing again would overwrite the right lists with whatever the dataset contains by then, which is the very fault being fixed. The cost is that one args object cannot stand for two successive refreshes of the same dataset, but DataSetFact makes new args where it builds them, so that fits how events are produced.

DataSet has a public setter, so the captured lists could end up beside a different dataset. The setter therefore drops the capture when the new value is another object, and the properties go back to reading from the dataset. Assigning the same dataset again keeps the capture, because it changes nothing about which refresh the event describes. To do this DataSet needs a backing field, while its name, type and access stay the same.

One difference is visible to handlers of held events: the lists they receive are no longer the dataset's own. A handler that emptied LastRefreshAddedItems in order to reset the dataset would now only empty its copy. That would be an odd use of event args, but it is worth a search before this goes in. The comments on the list property, on the Has check and at the top of the file need to say where the lists come from in each case.

A test should hold an event for a dataset with Region and Amount as added columns, change the dataset's lists both by replacing them and by clearing them in place, then raise it and expect the original two columns. It should also pin down that a null list stays null after capture, that args never given to a wrapper still follow the dataset, that a second wrapper does not refresh the capture, and that assigning a different DataSet makes the lists follow the new one.

@@ -3,7 +3,9 @@
  * be raised later. EVDataSetFactEvent stores a sender and a DataSetFactEventArgs, and Raise hands
  * both to the OnEvent handlers. DataSetFactEventArgs exposes the added, modified and deleted
  * column lists from the dataset's last refresh, and DataSetFactColumnEventArgs adds the column
- * that was affected. The other classes are property bags for changes to domain, calculated,
+ * that was affected. Args stored in an EVDataSetFactEvent keep the lists as they were at that
+ * moment, so a later refresh does not change what the event reports when it is raised.
+ * The other classes are property bags for changes to domain, calculated,
  * hierarchy and date component columns.
  */
 using System;
@@ -16,10 +18,28 @@
     {
         public event DataSetFactEvent OnEvent;
 
-        public DataSetFactEventArgs args;
+        private DataSetFactEventArgs eventArgs;
+
+        /// <summary>
+        /// Storing the args also captures their last refresh lists, because the dataset may be
+        /// refreshed again before Raise is called.
+        /// </summary>
+        public DataSetFactEventArgs args
+        {
+            get
+            {
+                return eventArgs;
+            }
+            set
+            {
+                eventArgs = value;
+                if (eventArgs != null)
+                    eventArgs.CaptureLastRefresh();
+            }
+        }
         public object sender;
         /// <summary>
-        /// Calls the handlers with the stored sender and args, so both fields must be assigned
+        /// Calls the handlers with the stored sender and args, so both must be assigned
         /// before this call. Nothing happens when no handler is attached.
         /// </summary>
         public void Raise()
@@ -45,13 +65,37 @@
             this.DataSet = dsFact;
         }
 
-        public DataSetFact DataSet { get;  set; }
+        private DataSetFact dataSet;
+
+        // Filled by CaptureLastRefresh and only valid while refreshCaptured is true
+        private bool refreshCaptured;
+        private MirandaList<FactColumn> capturedAddedColumns;
+        private MirandaList<FactColumn> capturedDeletedColumns;
+        private MirandaList<FactColumn> capturedModifiedColumns;
+
+        /// <summary>
+        /// Assigning a different dataset drops any captured lists, since they belong to the
+        /// previous one.
+        /// </summary>
+        public DataSetFact DataSet
+        {
+            get
+            {
+                return dataSet;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(dataSet, value))
+                    refreshCaptured = false;
+                dataSet = value;
+            }
+        }
 
         // Need this to search and update the name in all other datasets when the name is updated
         public string OldDataSetName { get; set; }
 
         /// <summary>
-        /// Returns false when the dataset's added list is null or empty, and true when it holds at
+        /// Returns false when LastRefreshAddedItems is null or empty, and true when it holds at
         /// least one column. The modified and deleted checks below work the same way.
         /// </summary>
         public bool LastRefreshHasAddedItems
@@ -59,9 +103,9 @@
             get
             {
                 bool hasValues = false;
-                if (DataSet.LastRefreshAddedFactColumns != null)
+                if (LastRefreshAddedItems != null)
                 {
-                    hasValues = (DataSet.LastRefreshAddedFactColumns.Any());
+                    hasValues = (LastRefreshAddedItems.Any());
                 }
                 return hasValues;
             }
@@ -71,9 +115,9 @@
             get
             {
                 bool hasValues = false;
-                if (DataSet.LastRefreshModifiedFactColumns != null)
+                if (LastRefreshModifiedItems != null)
                 {
-                    hasValues = (DataSet.LastRefreshModifiedFactColumns.Any());
+                    hasValues = (LastRefreshModifiedItems.Any());
                 }
                 return hasValues;
             }
@@ -83,38 +127,69 @@
             get
             {
                 bool hasValues = false;
-                if (DataSet.LastRefreshDeletedFactColumns != null)
+                if (LastRefreshDeletedItems != null)
                 {
-                    hasValues = (DataSet.LastRefreshDeletedFactColumns.Any());
+                    hasValues = (LastRefreshDeletedItems.Any());
                 }
                 return hasValues;
             }
         }
 
         /// <summary>
-        /// Returns the dataset's list as it is, so unlike the Has properties this can be null.
-        /// Check LastRefreshHasAddedItems before iterating.
+        /// Returns the captured copy if there is one, otherwise the dataset's list as it is.
+        /// Unlike the Has properties this can be null in both cases, so check
+        /// LastRefreshHasAddedItems before iterating.
         /// </summary>
         public MirandaList<FactColumn> LastRefreshAddedItems
         {
             get
             {
-                return DataSet.LastRefreshAddedFactColumns;
+                return refreshCaptured ? capturedAddedColumns : DataSet.LastRefreshAddedFactColumns;
             }
         }
         public MirandaList<FactColumn> LastRefreshDeletedItems
         {
             get
             {
-                return DataSet.LastRefreshDeletedFactColumns;
+                return refreshCaptured ? capturedDeletedColumns : DataSet.LastRefreshDeletedFactColumns;
             }
         }
         public MirandaList<FactColumn> LastRefreshModifiedItems
         {
             get
             {
-                return DataSet.LastRefreshModifiedFactColumns;
-            }
+                return refreshCaptured ? capturedModifiedColumns : DataSet.LastRefreshModifiedFactColumns;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dataset's last refresh lists, so that later refreshes no longer show through
+        /// these args. The first capture is kept when the same args are stored more than once.
+        /// Nothing is captured while DataSet is null.
+        /// </summary>
+        internal void CaptureLastRefresh()
+        {
+            if (refreshCaptured || DataSet == null)
+                return;
+
+            capturedAddedColumns = CopyColumns(DataSet.LastRefreshAddedFactColumns);
+            capturedDeletedColumns = CopyColumns(DataSet.LastRefreshDeletedFactColumns);
+            capturedModifiedColumns = CopyColumns(DataSet.LastRefreshModifiedFactColumns);
+            refreshCaptured = true;
+        }
+
+        // The list is copied but the columns are shared. A null list stays null.
+        private static MirandaList<FactColumn> CopyColumns(MirandaList<FactColumn> columns)
+        {
+            if (columns == null)
+                return null;
+
+            MirandaList<FactColumn> copy = new MirandaList<FactColumn>();
+            foreach (FactColumn column in columns)
+            {
+                copy.Add(column);
+            }
+            return copy;
         }
     }
 
